Deleting a shipping package always leaves its items without any package, and users who were working in it are sent to an arbitrary other package of the same document. Someone who deletes a package because its contents belong in another one must then repack every item and may find colleagues in the wrong package. Let the caller optionally name a package of the same document that takes over both the items and the active users. A named package that is missing, in another document, or the deleted one itself must be refused with an error, changing nothing. Deletion by id alone must behave as today.

The delete command carries a single piece of information, the id of the package to remove. The handler therefore has to decide alone what happens to everything that refers to that package. For items it decides on detachment: each item found in the package gets a null ShippingPackage and is updated. For users it picks a successor from the same document. Both are reasonable defaults when nothing else is known, but the person deleting often does know something else, and the command has no way to carry it.

The user side is the weaker half. The successor query asks only for a package with the same ShippingDocument and a different Id, and the comment above it admits that there is no ordering. With several siblings, the database decides where people end up. The items, meanwhile, end up in no package at all, so the two halves of one deletion do not even agree about where the work continues.

Take package 12 in a document that also holds packages 13 and 14, with two items in 12 and one user active in it. Under the present lines both items finish with a null package reference, and the user's new record points to 13 or 14, whichever the query returns first. If the contents belong in 14, somebody has to assign both items again, and the user may have to be switched over as well.

I want the command to accept an optional target package id. For the same package 12 with target 14, both items then point to 14 and the user's new active record points to 14 too. With no target, the items get null and the unordered query still chooses the user's next package, exactly as it does now. The null case is the old behaviour and not a third mode, which keeps the handler to one path with one varying value.

One alternative is to give the successor query an ordering, such as the nearest id. That makes the choice repeatable, but it is still a guess, and it does nothing for the items. Another is to move items automatically into whatever successor is found. That would silently change the result for everyone who deletes by id today, and it would put goods into a package nobody chose. An explicit choice by the caller avoids both problems.

A target needs checking, because a wrong one does more harm than none. Items moved into a package of another shipping document would probably disagree with the positions they belong to, so the lookup has to require the same ShippingDocument, in the same form the successor query already uses. An id that does not exist fails that lookup in the same way, so one message can cover both cases: the target was not found in the document of the package being deleted.

The package itself as target is a separate case. It would pass the document condition, the items would be pointed back at it, and the final deletion would then hit a package that is still referenced. So target 12 for package 12 has to be refused with its own message. I compare the ids before running the lookup, since no query is needed to know the answer.

The order matters as much as the checks. The target has to be resolved straight after the package is loaded and before the first item is touched, so that a refusal leaves items, document position and user records alone. I use InvalidOperationException for both refusals, which needs the System namespace imported. How the API turns that into a response still has to be checked once an endpoint offers the option. A package that exists, is in the right document and is merely full or closed is not refused, because nothing in the present selection looks at such a state either.

That last point also touches a name. The variable nextOpen suggests that the successor is known to be open, yet its query tests only document and id. Once it can also hold a package the caller picked, the name misleads twice, so I rename it to nextPackage. The comments have to follow: the header says that items are detached, and the one above the item loop speaks only of a null reference. Both would become incomplete.

For compatibility, the controller builds the command with just the id, and that call has to keep compiling and meaning the same. An optional second constructor parameter that defaults to null does this, and Id remains as it is. The new property is nullable, so "no target" is distinct from any real id, including zero. Exposing the choice over HTTP is a later step in the controller.

Tests should pin down both modes. Deleting 12 without a target leaves its items with a null package and its user on some sibling, or on none when there is no sibling. Deleting 12 with target 14 puts all items and the user on 14 even though 13 exists. Target 12, a target in a different document and an unknown id each throw, and afterwards the items still belong to 12 and the user is still active there. It is also worth checking that the planned quantity of the package material drops by one whether or not a target is given, since the empty packaging disappears either way.

@@ -1,10 +1,13 @@
 /*
  * Deletes a shipping package and first undoes what refers to it, all in one unit of work. Items in
- * the package are detached, not deleted. Unless the package material is flagged not to appear on
- * the shipping document, the matching document position loses one planned unit. Users whose active
- * package was this one are moved to another package of the same document if there is one. The
- * package itself is deleted last.
+ * the package are never deleted: they move to the target package when the command names one and
+ * are detached otherwise. A target that is the package itself, or that is not found in the same
+ * shipping document, is refused before anything changes. Unless the package material is flagged
+ * not to appear on the shipping document, the matching document position loses one planned unit.
+ * Users whose active package was this one are moved to the target or, without a target, to another
+ * package of the same document if there is one. The package itself is deleted last.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,9 +23,14 @@
     {
         public long Id { get; set; }
 
-        public DeleteShippingPackageCommand(long id)
+        // Package of the same document that takes over the items and the active users. When it is
+        // null, the items are detached and the users go to any other package of the document.
+        public long? TargetPackageId { get; set; }
+
+        public DeleteShippingPackageCommand(long id, long? targetPackageId = null)
         {
             Id = id;
+            TargetPackageId = targetPackageId;
         }
     }
 
@@ -41,12 +49,30 @@
             {
                 var package = await worker.Session.GetAsync<ShippingPackage>(request.Id, cancellationToken);
 
-                // Items keep existing with a null package reference, so their position data
-                // survives the deletion.
+                // The target is resolved before anything is changed, so a refused request leaves
+                // the items, the document position and the user records as they were.
+                ShippingPackage target = null;
+                if (request.TargetPackageId.HasValue)
+                {
+                    var targetId = request.TargetPackageId.Value;
+                    if (targetId == package.Id)
+                        throw new InvalidOperationException(
+                            $"Shipping package {targetId} cannot take over its own items.");
+
+                    target = await worker.Session.Query<ShippingPackage>().FirstOrDefaultAsync(x =>
+                            x.Id == targetId && x.ShippingDocument == package.ShippingDocument,
+                        cancellationToken);
+                    if (target == null)
+                        throw new InvalidOperationException(
+                            $"Shipping package {targetId} was not found in the document of package {package.Id}.");
+                }
+
+                // Items are never deleted, so their position data survives the deletion. They move
+                // to the target; without one they keep existing with a null package reference.
                 var items = worker.Session.Query<ShippingPositionItem>().Where(x => x.ShippingPackage == package);
                 foreach (var item in items)
                 {
-                    item.ShippingPackage = null;
+                    item.ShippingPackage = target;
                     await worker.Session.UpdateAsync(item, cancellationToken);
                 }
 
@@ -69,26 +95,29 @@
                 }
 
 
-                // Any other package of the same document can be chosen, since the query has no
-                // ordering; the Id check keeps the package being deleted from being picked.
-                var nextOpen = await worker.Session.Query<ShippingPackage>().FirstOrDefaultAsync(x =>
-                        x.ShippingDocument == package.ShippingDocument && x.Id != package.Id,
-                    cancellationToken);
+                // Users follow the items into the target. Without a target, any other package of
+                // the same document can be chosen, since the query has no ordering; the Id check
+                // keeps the package being deleted from being picked.
+                var nextPackage = target;
+                if (nextPackage == null)
+                    nextPackage = await worker.Session.Query<ShippingPackage>().FirstOrDefaultAsync(x =>
+                            x.ShippingDocument == package.ShippingDocument && x.Id != package.Id,
+                        cancellationToken);
 
                 var userPackages = worker.Session.Query<UserActiveShippingPackage>()
                     .Where(x => x.ShippingPackage == package);
-                // Each user's active-package record is removed. When another package exists, a new
+                // Each user's active-package record is removed. When there is a next package, a new
                 // record links the same user to it; otherwise the user is left with no active
                 // package.
                 foreach (var userInPackage in userPackages)
                 {
                     var user = userInPackage.UserItem;
                     await worker.Session.DeleteAsync(userInPackage, cancellationToken);
-                    if (nextOpen != null)
+                    if (nextPackage != null)
                         await worker.Session.SaveAsync(new UserActiveShippingPackage
                         {
                             UserItem = user,
-                            ShippingPackage = nextOpen
+                            ShippingPackage = nextPackage
                         }, cancellationToken);
                 }
 
